The quick-challenge button can end up polling the challenge manager more than once, or not at all. Every successful result that leaves the player waiting starts a fresh once-a-second poll. A cancel followed quickly by a re-registration therefore leaves two polls running. If the manager is already waiting when the button starts, or when it comes back after being hidden, nothing polls and the button stays on "searching" until it is clicked. I want at most one poll running while the player is waiting. It should stop when the button is disabled and resume when it is enabled again.

Today the only thing that starts the poll loop is the result callback inside ButtonHandler. When RegisterForQuickmatch reports a successful placement with isWaiting true, the callback calls base.StartCoroutine(RefreshStatusPeriodically()) and drops the returned handle. The loop itself is a plain while over _isWaiting: it waits one second, calls RefreshStatus, which rereads WaitingForQuickChallenge from the manager and restyles the button, and it exits once that flag reads false. The existing comment already admits the shape of it: each successful waiting result starts its own loop, and each loop ends only when _isWaiting turns false.

That leaves two problems. The first is duplicate loops. Take a player who is searching, clicks to cancel, and clicks again within the same second. The cancel result has isWaiting false, so _isWaiting goes false. The old loop is still sitting in its WaitForSeconds and has not yet rechecked its condition. The re-registration then arrives with isWaiting true, sets _isWaiting back to true and starts a second loop. When the first loop wakes, its while condition is true again, so it keeps going. Now two loops each call RefreshStatus once a second, and nothing ever collapses them. Each further quick cancel and re-register cycle can add another.

The second problem is a missing loop. Start calls RefreshStatus, so if the manager is already waiting when the button first runs, the button correctly shows the searching look: tween on, cost icons hidden, the QUICKCHALLENGE_BUTTON_SEARCHING text. But no poll is started there. When the search ends on the manager's side, nothing restyles the button. It stays on "searching" until the player clicks, and that click then goes to RegisterForQuickmatch with _isWaiting still true.

The same gap appears when the button's game object is deactivated, for example when the menu holding it is hidden. Unity stops a behaviour's coroutines when its game object goes inactive, so the poll loop dies silently. On reactivation nothing calls RefreshStatus or restarts the loop, so both the style and _isWaiting can be stale.

The fix I want is one tracked poll loop with a single place that decides whether it should be running. I'll keep its Coroutine handle in a field. A small UpdatePolling method reads _isWaiting. When it is false, it stops any running loop. When it is true and no loop is running, it starts one and stores the handle. StopPolling stops the stored coroutine, if there is one, and clears the field. The loop clears the field itself when it exits naturally, so a later waiting result can start a new one. StartCoroutine runs the body only up to the first yield before returning, and the loop always yields before it can reach the end. So the handle is assigned before the loop could ever clear it.

The result callback then replaces its own StartCoroutine with a call to UpdatePolling after setting _isWaiting. That also covers the cancel case: a result with isWaiting false now stops the old loop right away instead of leaving it asleep. In the earlier example the cancel stops loop one and the re-registration starts loop two, so exactly one loop is alive afterwards. I'll rewrite the comment above that spot, since "each successful waiting result starts its own poll loop" stops being true.

Start gets a call to UpdatePolling right after its RefreshStatus, which fixes the already-waiting case. If WaitingForQuickChallenge is true on the first frame, a loop now starts, and the button returns to the normal look within about a second of the manager leaving the waiting state.

For the lifecycle I'm adding OnEnable and OnDisable. OnDisable calls StopPolling. That is needed when only the component is disabled, because its coroutines keep running in that case. When the whole object goes inactive, the coroutine dies anyway, and StopPolling just clears the stale handle. OnEnable calls RefreshStatus and then UpdatePolling, so a returning button restyles from the manager and restarts polling if needed. One catch: Unity calls OnEnable before Start on the first activation, and AddComponent runs Awake and OnEnable immediately. The test helper builds the button that way, and at that point Text, Tweener and the icons may not be assigned yet. So a _started flag, set at the end of Start's setup, makes OnEnable do nothing until Start has run, and Start handles the first activation itself.

UpdatePolling also has to be careful about where it is called from. The result callback runs inside ButtonHandler, and that coroutine keeps going if only the component is disabled while a registration is in flight. Starting a poll loop from there would run a loop that OnDisable has already given up on. So UpdatePolling starts a loop only when base.enabled and base.gameObject.activeInHierarchy are both true. If either is false, it does nothing, and the next OnEnable picks up the state. I'm using those two checks because the file already works through base.gameObject, and they say exactly what matters here.

I considered fixing only the loop body, for example making each loop exit if it is not the newest one by keeping a counter. That would stop the duplicates but would still leave Start and reactivation without a loop. I also considered StopAllCoroutines in OnDisable. But ButtonHandler and the manager's RegisterForQuickmatch are started on this same behaviour. Killing them whenever the component is disabled would cut off an in-flight registration and leave _buttonGuard stuck at true. Stopping only the tracked handle touches nothing but the poll, and _buttonGuard and the registration flow stay as they are.

Edge cases. A failed placement still changes neither _isWaiting nor the style, and now it also leaves the loop alone, because UpdatePolling sits inside the successfullyPlaced branch. RefreshStatus never calls UpdatePolling, so a loop never tries to stop itself through the handle while it is running. It just falls out of the while loop and clears the field. Destroying the component runs OnDisable with either a live handle or null, and both are safe. The button's visible behaviour stays the same otherwise: the same texts, tween, icons and one-second interval.

A test should add the component while the manager already reports waiting, let Start run, flip the manager's flag, and check that the normal text returns after a second. A second test should feed the callback a waiting, not-waiting, waiting sequence in quick succession and check that only one RefreshStatus happens per second. A third should deactivate and reactivate the object while waiting and check that polling resumes.

@@ -32,6 +32,17 @@
 		private bool _isWaiting;
 
 		/// <summary>
+		/// The one running poll loop, or null when none runs. However many waiting results arrive,
+		/// only this loop polls the manager.
+		/// </summary>
+		private Coroutine _pollRoutine;
+
+		/// <summary>
+		/// Set once Start has run, so OnEnable leaves the first activation to Start.
+		/// </summary>
+		private bool _started;
+
+		/// <summary>
 		/// Read from configuration on every access with a default of 1; zero makes the normal style
 		/// show the coin cost instead of bolts.
 		/// </summary>
@@ -44,10 +55,30 @@
 				this.Text.text = ScriptLocalization.UI.QUICKCHALLENGE_BUTTON_INITIALIZING;
 
 				this.RefreshStatus();
+				// The manager may already be waiting from an earlier registration.
+				this.UpdatePolling();
+				this._started = true;
 				UIEventListener.Get(base.gameObject).onClick += delegate (GameObject go) {
 						AudioController.Play("MenuUIClick");
 						base.StartCoroutine(this.ButtonHandler());
 				};
+		}
+
+		private void OnEnable()
+		{
+				if (!this._started)
+				{
+						return;
+				}
+				// The poll loop does not survive the game object going inactive, so the style and
+				// the loop are brought back in line with the manager here.
+				this.RefreshStatus();
+				this.UpdatePolling();
+		}
+
+		private void OnDisable()
+		{
+				this.StopPolling();
 		}
 
 		private IEnumerator ButtonHandler()
@@ -64,12 +95,9 @@
 						if (successfullyPlaced)
 						{
 								this._isWaiting = isWaiting;
-								if (isWaiting)
-								{
-										// Each successful waiting result starts its own poll loop;
-										// every loop ends once _isWaiting turns false.
-										base.StartCoroutine(RefreshStatusPeriodically());
-								}
+								// Starts the single poll loop if none runs yet, or stops it
+								// straight away when waiting has ended.
+								this.UpdatePolling();
 								this.SetButtonStyle(isWaiting);
 						}
 				},
@@ -82,6 +110,32 @@
 		{
 				this._isWaiting = Mimelin.ReRunner.ChallengeManager.Instance.WaitingForQuickChallenge;
 				this.SetButtonStyle(this._isWaiting);
+		}
+
+		/// <summary>
+		/// Keeps exactly one poll loop running while waiting and none otherwise. A loop is only
+		/// started while the button is enabled and active; OnEnable picks up the rest.
+		/// </summary>
+		private void UpdatePolling()
+		{
+				if (!this._isWaiting)
+				{
+						this.StopPolling();
+						return;
+				}
+				if (this._pollRoutine == null && base.enabled && base.gameObject.activeInHierarchy)
+				{
+						this._pollRoutine = base.StartCoroutine(this.RefreshStatusPeriodically());
+				}
+		}
+
+		private void StopPolling()
+		{
+				if (this._pollRoutine != null)
+				{
+						base.StopCoroutine(this._pollRoutine);
+						this._pollRoutine = null;
+				}
 		}
 
 		private void SetButtonStyle(bool isWaiting)
@@ -108,12 +162,14 @@
 		private IEnumerator RefreshStatusPeriodically()
 		{
 				// Ends when RefreshStatus reads that the manager is no longer waiting, which also
-				// restores the normal style.
+				// restores the normal style. StopPolling ends it early when the button is disabled
+				// or a result reports that waiting has ended.
 				while (this._isWaiting)
 				{
 						yield return new WaitForSeconds(1f);
 						this.RefreshStatus();
 				}
+				this._pollRoutine = null;
 				yield break;
 		}
 }
